The cricket tab test adds exactly one cricket. It then finds the new item by taking the largest key, without first checking that one item, and only one, was created. Nothing covers a second addition in the same session. So if the second add reused or overwrote the first item's id, or wrote the type and color of the earlier selection instead of the current one, the test would still pass. Please extend the test so that adding two crickets of different types is covered. Each addition should add one item held by actor 10001 and carry its own type and color, and the first cricket should stay as it was.

The test opens the sample save and goes to the cricket tab. It filters the type list by grade and by name, selects type 33 with color 23, ticks cb_super_ququ_bug and calls btn_add_ququ_Click once. It takes the new cricket to be the item under the largest key in sv._itemsDate and checks that actor 10001 holds it. It also checks 2002 and 2003 against the chosen color and type, along with the fixed values 999, 2006, 2007 and 2010, that 901 equals 902, and that there is no 2004 entry. At the end it clears the name, searches again and selects type 37, whose only color is 26. The test stops there. The selection of 37 leads to nothing more.

This leaves two gaps. First, "largest key" only identifies the new item if the click actually added an entry with a larger key than everything already there. If the handler overwrote an existing entry, or reused the current maximum, the lookup would land on some item, and only the value assertions would have a chance of noticing. Second, a single add cannot show whether the handler reads the current selection each time or keeps state from the first call. Nor can it show whether a second add disturbs the first. The test already selects 37, so the natural next step is to add that one as well.

To close the first gap, I want one small helper around the click. It records the item count and the largest key before the call, invokes btn_add_ququ_Click, and asserts two things: that the count grew by exactly one, and that the new largest key is above the old one. It then returns that key. The existing add goes through this helper, so the original cricket gets the same stronger check, and the old assertions stay as they are. The sample save probably already holds items in sv._itemsDate, so taking the maximum before the call will not fail. The original lookup after the call already assumed that set is not empty.

For the second gap I continue after the existing selection of 37. I select color 26 in ququColors, keep cb_super_ququ_bug checked (setting it again so the test does not depend on the handler leaving it alone), and add a second cricket through the helper. On that item I assert that 2002 is "26" and 2003 is "37", that actor 10001 holds exactly one of it, and that its id differs from the first. Because the box is still checked, the same fixed values apply as for the first cricket: 999 is "10000", 2006 is "99", 2007 is "0", 2010 is "19", 901 equals 902, and there is no 2004. Finally I re-read the first cricket by its id and check that it still has 2002 "23" and 2003 "33", and that actor 10001 still holds it.

Here is what changes concretely. At present, if a second click wrote over the item the first click created, the test would never notice, because it never clicks twice. With the new lines, the helper's count check fails, since the count stays the same instead of growing by one. And if the second click ignored the new selection and wrote color "23" and type "33" again, the second cricket's 2002 assertion would compare "26" against "23" and fail.

I also thought about writing a separate test method for the second cricket. That would mean opening the sample, choosing the tab, filtering and selecting all over again just to reach the state the existing test already ends in, and it would not show how two adds in one session interact. Extending the existing method is cheaper, and it covers exactly that interaction.

I do not assert the label text for type 37, because nothing in the file tells me its name. The only expectations I use come from the existing comments and assertions: color 26 for type 37, and the fixed values set when the super box is checked. The header comment should also say that a second cricket is added and that the first one stays unchanged.

No existing check is dropped or loosened. The inline call and maximum lookup become a helper call that adds two assertions, and everything else in the first half of the test keeps its current values.

@@ -2,7 +2,8 @@
  * Tests the cricket tab on a Form1 opened with the sample save. The grade combo and the name
  * search filter all_ququs. Choosing a type lists its colors in ququColors and builds the name
  * shown in lb_ququ_name. btn_add_ququ_Click puts a new item into SaveDate._itemsDate, held by
- * actor 10001.
+ * actor 10001. Each add creates exactly one item under a new, larger key; a second add with
+ * another type and color gives its own cricket and leaves the first as it was.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,17 @@
         static string[] Ids(Form1 f, string list)
         {
             return Editor.Get<ListView>(f, list).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        static int AddCricket(Form1 f, SaveDate sv)
+        {
+            int before = sv._itemsDate.Count;
+            int lastId = sv._itemsDate.Keys.Max();
+            Editor.Call(f, "btn_add_ququ_Click", null, EventArgs.Empty);
+            Assert.Equal(before + 1, sv._itemsDate.Count);
+            int id = sv._itemsDate.Keys.Max();
+            Assert.True(id > lastId);
+            return id;
         }
 
         [Fact]
@@ -45,8 +57,7 @@
                 // values. 901 equals 902, and no 2004 entry is written.
                 Editor.Get<CheckBox>(f, "cb_super_ququ_bug").Checked = true;
                 var sv = Editor.Get<SaveDate>(f, "sv");
-                Editor.Call(f, "btn_add_ququ_Click", null, EventArgs.Empty);
-                int id = sv._itemsDate.Keys.Max();
+                int id = AddCricket(f, sv);
                 var cricket = sv._itemsDate[id];
                 Assert.Equal(1, sv._actorItemsDate[10001][id]);
                 Assert.Equal("10000", cricket[999]);
@@ -64,6 +75,25 @@
                 Editor.Call(f, "btn_search_ququ_Click", null, EventArgs.Empty);
                 Editor.Select(f, "all_ququs", "37");
                 Assert.Equal(new[] { "26" }, Ids(f, "ququColors"));
+
+                // A second add takes the new selection and leaves the first cricket untouched.
+                Editor.Select(f, "ququColors", "26");
+                Editor.Get<CheckBox>(f, "cb_super_ququ_bug").Checked = true;
+                int id2 = AddCricket(f, sv);
+                Assert.NotEqual(id, id2);
+                var second = sv._itemsDate[id2];
+                Assert.Equal(1, sv._actorItemsDate[10001][id2]);
+                Assert.Equal("26", second[2002]);
+                Assert.Equal("37", second[2003]);
+                Assert.Equal("10000", second[999]);
+                Assert.Equal(second[902], second[901]);
+                Assert.Equal("0", second[2007]);
+                Assert.Equal("99", second[2006]);
+                Assert.Equal("19", second[2010]);
+                Assert.False(second.ContainsKey(2004));
+                Assert.Equal(1, sv._actorItemsDate[10001][id]);
+                Assert.Equal("23", sv._itemsDate[id][2002]);
+                Assert.Equal("33", sv._itemsDate[id][2003]);
             }
         }
     }
